A create-control node can be pointed at a different control definition, but once it has a dependency, nothing on the node can take it away again. Callers need a way to leave the node with no type definition target, so an unwanted definition does not stay referenced. Retargeting must work as it does now.

SetDependency is written purely as a replacement. It calls OnDelete on every target that TypeDefinitionSupport.GetTypeDefinitionTargets returns, then builds addList with one new TypeDefinitionDependency and passes it to SetTypeDefinitionTargets. Because the method always needs a targetName and always adds an entry for it, no argument leaves the node without a target. The release step that a caller needs is there, but it is tied to setting a new target.

I add a public ClearDependency that releases the existing targets and then stores an empty list. Giving SetDependency a special "no name" value would be less clear, because a name passed by mistake could then silently drop the dependency. I also don't want SetDependency to call ClearDependency, since it would then store targets twice, first the empty list and then the real one. Instead, the release loop moves into a private helper, ReleaseTypeDefinitionTargets, and both methods call it. In SetDependency the old targets are still released before the new TypeDefinitionDependency is constructed.

Take a node that targets definition A. SetDependency with B calls OnDelete on A's target and stores a list holding only B, both now and afterwards. With the new method, ClearDependency calls OnDelete on A's target and stores a list with zero entries. On a node that has no targets, the loop body never runs and the empty list is stored, so calling it twice should be harmless.

A test should set A, clear, and expect no targets, then set B and expect exactly one. It should also cover clearing a node that never had a target. DynamicControlXamlGenerator takes the first entry of node.Dependencies, so it still has to be checked that it copes with a cleared node, and that this collection follows the change if it was read earlier. ClearDependency opens no transaction of its own, just like SetDependency, so callers probably need to wrap it the same way.

@@ -69,12 +69,20 @@
         {
             // Every existing type-definition target is released before the new one is set, so
             // afterward the node carries exactly one dependency, on targetName.
-            foreach (var dependency in TypeDefinitionSupport.GetTypeDefinitionTargets(this))
-                dependency.OnDelete();
+            ReleaseTypeDefinitionTargets();
 
             var addList = new List<TypeDefinitionDependency>();
             addList.Add(new TypeDefinitionDependency(this, targetName));
             TypeDefinitionSupport.SetTypeDefinitionTargets(this, addList);
+        }
+
+        /// <summary>
+        /// Removes the dependency target, leaving the node without a type definition.
+        /// </summary>
+        public void ClearDependency()
+        {
+            ReleaseTypeDefinitionTargets();
+            TypeDefinitionSupport.SetTypeDefinitionTargets(this, new List<TypeDefinitionDependency>());
         }
 
         /// <summary>
@@ -248,6 +256,15 @@
         private bool IsRooted(Envoy envoy) => Rooted && envoy.Rooted;
 
         /// <summary>
+        /// Releases every type definition target the node currently has. The caller sets the targets that replace them.
+        /// </summary>
+        private void ReleaseTypeDefinitionTargets()
+        {
+            foreach (var dependency in TypeDefinitionSupport.GetTypeDefinitionTargets(this))
+                dependency.OnDelete();
+        }
+
+        /// <summary>
         /// Verifies that the control definition is valid. This is needed as construction of VirtualInstruments
         /// can happen on different threads. Waiting to process export event will ensure that the definition
         /// is valid.
